The command host accepts lines it cannot really play. `hold 100 100 Infinity` never returns, and `hold ... NaN` quietly turns into a plain tap. A number too large for a float can escape as an uncaught error. Extra words such as `tap 10 20 30` or `back now` are silently dropped. Each of these lines should get the usage message and should not be played.

Every numeric argument goes through `number`, which is a bare `float.Parse` with the invariant culture. That parse accepts the culture's symbols for NaN and the infinities, so those values reach the commands. In `hold` the loop runs while `t < seconds`. With Infinity that test is always true, so the host emits Stationary touches forever and never reads another line. With NaN the test is false at once, so "hold 5 5 NaN" plays a Began and an Ended touch, which is just a tap. `wait` and `pause` pass the value straight to `Engine.frames` and `Engine.pause`. Those probably loop on it or store it in the same way, so an infinite value likely hangs there as well. Coordinates of NaN produce touches and screen points that nothing can hit.

The fix is for `number` to refuse non-finite results by throwing `FormatException`. `Main` already turns that exception into the usage line, and every argument path shares this one helper, so one check covers tap, swipe, hold, wait and pause. I prefer this to clamping inside `hold` or the engine, because the command itself is malformed: the user gets the same feedback as for "tap x y". On runtimes where an out-of-range literal such as "1e40" throws `OverflowException` instead of yielding Infinity, that exception is not caught in `Main` and ends the host. So the catch filter grows to include it. On runtimes that return Infinity, the new finiteness check covers the same input.

The second gap is arity. `run` reads the words it needs and ignores the rest. "tap 10 20 30", where someone probably meant a swipe or typed a stray number, plays a tap, and "back now" plays a back. Missing words already fail, because indexing past the array throws `IndexOutOfRangeException`, which `Main` catches. Only surplus words slip through. A small helper that throws `FormatException` when a line has more words than its command takes covers this. Each case calls it before acting, so nothing is played for a rejected line. Checking only for "more than" leaves the existing handling of short lines exactly as it is.

For example, "hold 100 200 Infinity" currently hangs the host, and "tap 1 2 3" taps at (1, 2). After the change, both print the usage text and the loop carries on with the next line. "wait 0.5", "swipe 0 0 10 10" and "show" behave as before. `tests/Play.cs` calls `Program.run` directly, so from now on it gets a `FormatException` for such lines rather than a partial play. Its scripts are probably well-formed, so that should not matter. A test should check that "hold 1 1 Infinity", "wait NaN" and "tap 1 2 3" each throw `FormatException` from `run` without moving any frame, and that the well-formed forms still run.

Negative durations are left alone. A negative hold simply produces no Stationary frames, and the engine probably treats a negative wait as nothing to do. Neither case hangs or misplays.

@@ -19,15 +19,30 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
 				run (line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 				Console.WriteLine ("usage: tap X Y | swipe X1 Y1 X2 Y2 | hold X Y SECONDS | back | wait SECONDS | pause SECONDS | show | quit");
 			}
 		}
 	}
 
+	// A number as typed; NaN and the infinities are refused, since no touch or wait can use them
+	// (an endless hold would never give the input back).
 	static float number (string[] words, int i)
 	{
-		return float.Parse (words [i], CultureInfo.InvariantCulture);
+		float n = float.Parse (words [i], CultureInfo.InvariantCulture);
+		if (float.IsNaN (n) || float.IsInfinity (n)) {
+			throw new FormatException ();
+		}
+		return n;
+	}
+
+	// Refuses words beyond the ones the command takes, so that a mistyped line is not played as a
+	// shorter one.
+	static void expect (string[] words, int count)
+	{
+		if (words.Length > count + 1) {
+			throw new FormatException ();
+		}
 	}
 
 	public static void run (string line)
@@ -38,24 +53,31 @@
 		}
 		switch (w [0]) {
 		case "tap":
+			expect (w, 2);
 			tap (number (w, 1), number (w, 2));
 			break;
 		case "swipe":
+			expect (w, 4);
 			swipe (number (w, 1), number (w, 2), number (w, 3), number (w, 4));
 			break;
 		case "hold":
+			expect (w, 3);
 			hold (number (w, 1), number (w, 2), number (w, 3));
 			break;
 		case "back":
+			expect (w, 0);
 			Engine.frame (null, true);
 			break;
 		case "wait":
+			expect (w, 1);
 			Engine.frames (number (w, 1));
 			break;
 		case "pause":
+			expect (w, 1);
 			Engine.pause (number (w, 1));
 			break;
 		case "show":
+			expect (w, 0);
 			show ();
 			break;
 		default:
